The calls that prepare a project download, a video download or CSV data take no notice of the client giving up. If the client cancels or its deadline passes while the server is still zipping or serializing, the work runs to the end and the finished payload is kept in memory under an id the client never receives, so nobody can release it. Preparation should stop soon after the client is gone and leave nothing stored. Calls that are not cancelled must keep returning the same ids, payloads and errors as today.

The three initialize calls have the same shape. The handler passes the request values to a private method, that method takes an id, builds the whole payload in a MemoryStream, rewinds it, adds it to a static dictionary under the id, and returns the id. The file header describes the rest of the contract: read calls hand out chunks, and a finalize call disposes the stream and removes it. The server relies entirely on the client to come back with the id.

That reliance fails when the client leaves during the first step. Each handler receives a ServerCallContext, but InitializeDownloadProject, InitializeDownloadVideo and InitializeReadCsv pass on only request values. The private methods cannot know the call is dead, so they do all the work and then store the result. The reply carrying the id has no receiver, so no client can ask for that id to be finalized. The dictionaries are static, so the memory stays occupied for the life of the process.

Take a project download whose client sets a deadline of 5 seconds while packing needs 20, and suppose the request draws id 7. Under the present lines the server zips for the full 20 seconds, adds the archive under 7 and returns 7 to a call that ended 15 seconds earlier. If the client tries again with the same deadline, it leaves a second full archive under id 8. The larger the project, the more likely the timeout and the more each abandoned archive costs.

The signal I need is already there: context.CancellationToken, which gRPC cancels both when the client cancels and when the deadline expires. I pass it as an extra last argument to RequestDownloadProject, RequestDownloadVideo and GetValuesCsv. All three are private, so the public overrides keep their signatures and the messages on the wire do not change.

The harder question is where to look at the token. A check between archive entries would do for a project of many small files, but the video method creates exactly one entry, and CreateEntryFromFile takes no token. One long recording would be compressed to the end before anyone noticed. I could replace CreateEntryFromFile with my own copy loop, but then I would have to reproduce whatever metadata it writes to the entry, and any slip would alter the archives clients receive.

So I put the check in the stream that receives the output. CallPayloadStream is a small private MemoryStream whose Write and WriteByte call ThrowIfCancellationRequested before handing over to the base class. The zip code and the protobuf serializer stay as they are; they just write into a stream that refuses further bytes once the call is cancelled. This covers a single huge file as well as many small ones, and one class serves all three methods.

Throwing from inside a stream needs some thought about cleanup. When a write throws during CreateEntryFromFile, the using block still disposes the ZipArchive, and disposing it tries to write the closing records, which throws again. Both exceptions rise inside the existing try block, so the existing catch receives whichever comes out last. The half-built stream is referenced by nothing afterwards and can be collected.

I let those catch blocks go on returning -1 rather than rethrowing the cancellation. The client has already seen its own cancelled or deadline status, so the value reaches no one, and one exit for every failed preparation keeps the methods simple. In GetValuesCsv the catch also puts the exception message into error; on a cancelled call that text is equally unread. The comments there should mention cancellation, since it becomes a normal way to arrive.

Two stretches of work write nothing to the stream and cannot be interrupted from here: the project's directory scan and the CSV parsing in FileHelper. For these I check the token once, right after they finish, so a cancelled call does not go on to zip or serialize. That bounds the waste to the step already running. Making the parser itself cancellable would mean changing FileHelper, which is more than this need justifies.

The last check belongs where the payload is stored. The three methods repeat the same rewind, lock and Add, so I move that into StorePayload, which locks the dictionary it is given and tests the token just before adding. The lock object is still the dictionary itself, so it excludes the same code as before. Without this test, a cancellation arriving after the final write, or while waiting for the lock, would still leave an orphan.

A narrow window remains: the client may vanish after the Add and before the reply reaches it. I considered registering a callback on the token to remove the payload later, but a token can probably also fire around the end of a call that succeeded, depending on the hosting, and that would delete an archive a client is about to read. Expiring idle payloads has a similar danger, because an empty reply marks the end of the data, so a slow client would take a vanished archive for a complete one. I prefer the small leftover window to either risk.

I leave opening a file alone. Its compressed copy is kept under the path, as the header says, so a client that lost the reply still knows the key and can open or close it again. The problem here is specifically about ids that only the lost reply carries.

With the new lines, the 5-second example stops at the first write that reaches the stream after the deadline. The exception leads to the catch, the method returns -1, and no entry for id 7 exists. Id 7 is used up, just as ids are already used up by failed preparations. If the same request is given 60 seconds, no check ever throws: the archive is rewound, stored under its id, and the id is returned as it is now. Likewise, a CSV call cancelled while the file is being parsed today ends with a stored payload; with the check it stops before ConvertToCsvItem runs.

Tests should pin both sides. With a token cancelled beforehand, each initialize call should return -1, and reading the next id in sequence should give an empty reply. With a live token, joining the chunks of a small project, a video and a CSV should give content that unpacks or deserializes as before. The most valuable case cancels while one large, poorly compressible video is being packed and checks that the call returns well before a full run would, because that is the case a check between entries would miss. It should allow some slack, since the stream looks at the token only when output arrives.

@@ -5,8 +5,10 @@
  * an initialize or open call builds the whole payload in a MemoryStream and stores it in a static
  * dictionary under an id or path. Repeated read calls then return successive chunks, each prefixed
  * with a big-endian length header, and an empty reply marks the end. A finalize or close call
- * disposes the stream and removes it. All dictionaries, counters and the write stream are static,
- * so every FileService instance shares them under the locks shown.
+ * disposes the stream and removes it. An initialize call that is cancelled or runs past its
+ * deadline stops early and stores nothing, because its client never learns the id. All
+ * dictionaries, counters and the write stream are static, so every FileService instance shares
+ * them under the locks shown.
  */
 using Grpc.Core;
 using GrpcProto.Protos;
@@ -480,6 +482,57 @@
 
         #endregion
 
+        #region Payload Storage
+
+        /// <summary>
+        /// Memory stream for a payload that is built during a call. Every write checks the call's
+        /// token first, so zipping or serializing a single large item also stops soon after the
+        /// client is gone.
+        /// </summary>
+        private sealed class CallPayloadStream : MemoryStream
+        {
+            private readonly CancellationToken _cancellationToken;
+
+            public CallPayloadStream(CancellationToken cancellationToken)
+            {
+                _cancellationToken = cancellationToken;
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                _cancellationToken.ThrowIfCancellationRequested();
+                base.Write(buffer, offset, count);
+            }
+
+            public override void WriteByte(byte value)
+            {
+                _cancellationToken.ThrowIfCancellationRequested();
+                base.WriteByte(value);
+            }
+        }
+
+        /// <summary>
+        /// Rewinds a finished payload and stores it for the read calls that follow. Throws
+        /// OperationCanceledException, and stores nothing, if the call has been cancelled.
+        /// </summary>
+        /// <param name="payloads">Dictionary to store into, which is also its own lock.</param>
+        /// <param name="key">Id that the client will receive.</param>
+        /// <param name="payload">Complete payload.</param>
+        /// <param name="cancellationToken">Token of the call that built the payload.</param>
+        private static void StorePayload(Dictionary<long, MemoryStream> payloads, long key, MemoryStream payload, CancellationToken cancellationToken)
+        {
+            // Rewound so the first chunk starts at offset 0.
+            payload.Seek(0, SeekOrigin.Begin);
+            lock (payloads)
+            {
+                // Checked under the lock, so time spent waiting for it is covered as well.
+                cancellationToken.ThrowIfCancellationRequested();
+                payloads.Add(key, payload);
+            }
+        }
+
+        #endregion
+
         #region Download Project
 
         /// <summary>
@@ -497,11 +550,18 @@
         {
             // LastDownload is converted to local time because FileInfo.LastWriteTime below is
             // local, so both sides of the comparison share one time kind.
-            long id = RequestDownloadProject(request.Filters.ToList(), request.LastDownload.ToDateTime().ToLocalTime());
+            long id = RequestDownloadProject(request.Filters.ToList(), request.LastDownload.ToDateTime().ToLocalTime(), context.CancellationToken);
             return Task.FromResult(new InitializeDownloadProjectReply { Id = id });
         }
 
-        private long RequestDownloadProject(List<string> directories, DateTime lastDownload)
+        /// <summary>
+        /// Zips the changed project files and stores the archive.
+        /// </summary>
+        /// <param name="directories">Leading folders to include; empty includes all.</param>
+        /// <param name="lastDownload">Local time of the last download.</param>
+        /// <param name="cancellationToken">Stops the packing when the call is cancelled.</param>
+        /// <returns>Id of the stored archive, or -1 if nothing was stored.</returns>
+        private long RequestDownloadProject(List<string> directories, DateTime lastDownload, CancellationToken cancellationToken)
         {
             // The id is taken before any work, so a failure uses up an id and returns -1.
             long key = NextDownloadId();
@@ -522,7 +582,10 @@
                 }
                 // fileNames[i] is the archive entry name paired by index with filesFullName[i].
                 string[] fileNames = BackupHelper.GetEntryNames(filesFullName, Paths.ProjectPath, true);
-                var memoryStream = new MemoryStream();
+                // The directory scan above cannot be interrupted, so the token is checked once
+                // before any zipping starts.
+                cancellationToken.ThrowIfCancellationRequested();
+                var memoryStream = new CallPayloadStream(cancellationToken);
                 // leaveOpen is true, so disposing the archive writes the zip central directory
                 // while memoryStream stays usable for the downloads that follow.
                 using (var archive = new ZipArchive(memoryStream, ZipArchiveMode.Create, true))
@@ -543,14 +606,12 @@
                             archive.CreateEntryFromFile(filesFullName[i], fileNames[i], CompressionLevel.Fastest);
                     }
                 }
-                // Rewound so the first DownloadProject chunk starts at the zip header.
-                memoryStream.Seek(0, SeekOrigin.Begin);
-                lock (_downloadProject)
-                    _downloadProject.Add(key, memoryStream);
+                StorePayload(_downloadProject, key, memoryStream, cancellationToken);
             }
             catch
             {
-                // Any failure returns -1 and stores nothing.
+                // Any failure returns -1 and stores nothing. A cancelled call ends here too; its
+                // client is gone, so the value reaches no one.
                 key = -1;
             }
             return key;
@@ -627,11 +688,17 @@
         /// </summary>
         public override Task<InitializeDownloadVideoReply> InitializeDownloadVideo(InitializeDownloadVideoRequest request, ServerCallContext context)
         {
-            long id = RequestDownloadVideo(request.Path);
+            long id = RequestDownloadVideo(request.Path, context.CancellationToken);
             return Task.FromResult(new InitializeDownloadVideoReply { Id = id });
         }
 
-        private long RequestDownloadVideo(string path)
+        /// <summary>
+        /// Zips one video file and stores the archive.
+        /// </summary>
+        /// <param name="path">Full path of the video.</param>
+        /// <param name="cancellationToken">Stops the packing when the call is cancelled.</param>
+        /// <returns>Id of the stored archive, or -1 if nothing was stored.</returns>
+        private long RequestDownloadVideo(string path, CancellationToken cancellationToken)
         {
             // An empty path returns -1 without using up an id.
             if (string.IsNullOrEmpty(path))
@@ -643,19 +710,19 @@
                 // The entry is named by the file name alone, so the archive holds one entry with
                 // no folder structure.
                 string filename = Path.GetFileName(path);
-                MemoryStream memoryStream = new MemoryStream();
+                // The single entry can be very large, so cancellation is noticed by the stream
+                // while the entry is being written.
+                MemoryStream memoryStream = new CallPayloadStream(cancellationToken);
                 using (var archive = new ZipArchive(memoryStream, ZipArchiveMode.Create, true))
                 {
                     archive.CreateEntryFromFile(path, filename, CompressionLevel.Fastest);
                 }
 
-                // Rewound so the first DownloadVideo chunk starts at the zip header.
-                memoryStream.Seek(0, SeekOrigin.Begin);
-                lock (_downloadVideo)
-                    _downloadVideo.Add(key, memoryStream);
+                StorePayload(_downloadVideo, key, memoryStream, cancellationToken);
             }
             catch
             {
+                // Any failure or cancellation returns -1 and stores nothing.
                 key = -1;
             }
             return key;
@@ -727,11 +794,19 @@
         {
             string error = "";
             // error is filled by reference. An empty path returns -1 with error still empty.
-            long id = GetValuesCsv(request.Path, request.Separator, ref error);
+            long id = GetValuesCsv(request.Path, request.Separator, ref error, context.CancellationToken);
             return Task.FromResult(new InitializeReadCsvReply { Id = id, Error = error });
         }
 
-        private long GetValuesCsv(string sPath, string sSeparator, ref string error)
+        /// <summary>
+        /// Parses a csv file and stores its serialized values.
+        /// </summary>
+        /// <param name="sPath">Full path.</param>
+        /// <param name="sSeparator">Column separator.</param>
+        /// <param name="error">Receives the error text, if any.</param>
+        /// <param name="cancellationToken">Stops the work when the call is cancelled.</param>
+        /// <returns>Id of the stored values, or -1 if nothing was stored.</returns>
+        private long GetValuesCsv(string sPath, string sSeparator, ref string error, CancellationToken cancellationToken)
         {
             if (string.IsNullOrEmpty(sPath))
                 return -1;
@@ -747,21 +822,21 @@
                 // Parsing is delegated to FileHelper, which can also report a problem through
                 // error without throwing.
                 List<List<object>> values = FileHelper.GetCsvValues(sPath, sSeparator, false, ref error, "", new List<string[]>(), new string[0], false);
+                // The parser cannot be interrupted, so the token is checked once it returns.
+                cancellationToken.ThrowIfCancellationRequested();
                 List<CsvItem> items = FileHelper.ConvertToCsvItem(values);
 
-                MemoryStream memoryStream = new MemoryStream();
+                MemoryStream memoryStream = new CallPayloadStream(cancellationToken);
                 // Serialized with protobuf-net, so the client must join all ReadCsv chunks before
                 // deserializing the list of CsvItem.
                 ProtoBuf.Serializer.Serialize(memoryStream, items);
 
-                memoryStream.Seek(0, SeekOrigin.Begin);
-                lock (_readCsv)
-                    _readCsv.Add(key, memoryStream);
+                StorePayload(_readCsv, key, memoryStream, cancellationToken);
             }
             catch (Exception e)
             {
                 // An exception's message replaces any error text from the helper, and no stream is
-                // stored.
+                // stored. This includes the exception raised when the call is cancelled.
                 error = e.Message;
                 key = -1;
             }
